Once a verification type transfer has started, the user cannot stop it: Start, Close and the door tree stay disabled until every device has been tried, and closing from the title bar leaves the transfer running. Let the user cancel a running transfer, with Close acting as Cancel meanwhile. Devices already being written should finish, the rest should be skipped and logged. Closing the window mid-transfer should do the same and keep it open. The closing message must be truthful: report transferred, failed and skipped counts after a cancel, and never claim success when the transfer broke off with an error.

The window treats a running transfer as something the user can only wait out. `SetControlEnabled(false)` switches off the replace checkbox, the Start button, the door tree and the Close button together, and only the completion handler switches them back on. With a long list of devices, some of which may be slow to connect, a wrongly started transfer goes on to the last row. The title bar is no real way out either, because nothing connects closing the window to the worker, so the transfer carries on behind it.

The completion handler has a related weakness. It picks its text from `iFailed` alone, so it knows only two endings: some devices failed, or everything succeeded. `BackgroundWorker` hands an exception from its work to the completion handler as `args.Error`, and the handler never looks at it. Adding a cancel without touching this would create a third ending that also reads as success, so the two belong together.

I use cooperative cancellation through a `CancellationTokenSource` held by the window for the length of one run. The source doubles as the answer to whether a run is on: it is null when idle and set while running. That avoids a separate flag that could drift from it. `BackgroundWorker` has its own cancellation flag, but the per-device work also runs inside tasks, and a token passes into those more naturally than a reference to the worker.

The important decision is where to look at the token. I check it once per device, immediately before that device's transfer begins, and not inside the transfer. What goes to a device is a weekly schedule, and stopping halfway through could leave some days new and others old. A device that has begun therefore finishes, and only devices that have not begun are skipped. The cost is that cancelling is not instant: the user waits for whatever is in progress, and the log says so.

Both the one-at-a-time path and the task path call the same per-device method, so one small method in front of it, `TransferOrSkipDevice`, serves both. In the task path the check comes after `concurrencySemaphore.Wait()`, so a queued task sees the cancel when it gets its slot, logs that it was cancelled and releases the slot in the existing `finally`. I considered passing the token to the wait itself, but that throws `OperationCanceledException` and would need separate handling just to log the skipped device. Draining the queue through the slots is simpler, and it is quick once one slot comes free.

Counting has to change as well. Today every task gets a `ref` to the same `iFailed`, and the per-device method probably raises it with a plain increment, so two devices failing at the same moment can be counted as one. If the message is going to give three figures, they should add up. Each call now gets its own local counter, and the outcome goes into a `TransferTally` that uses `Interlocked.Increment`. The per-device method keeps its signature and its behaviour, and a device counts as failed at most once however often its own counter is raised.

Take ten devices transferred one after another, with the user wanting to stop while the third is connecting. Under the present lines there is no button to press, all ten are tried, and the message speaks about all ten. Under the new lines, Cancel lets the third finish and the fourth to the tenth each get a log line saying the transfer was cancelled. If the first two succeeded and the third failed, the message reads "Transfer cancelled", followed by two transferred, one failed and seven skipped.

Now take a run in which an exception ends the worker before it reaches any device. At present `iFailed` is still 0, so the user sees "Transfer completed - Successfully" although nothing was written. With the new lines `args.Error` is logged and the message starts with "Transfer stopped by an error" and reports zero devices transferred. A run that ends normally keeps its exact texts: three devices with one failure still give "Transfer completed", a blank line and "Failed to transfer verification type to 1 device(s).".

The message depends on how many devices were skipped, not on whether cancel was pressed. If the user presses Cancel while the last device is being written, nothing is left to skip, every device has been tried, and the ordinary completed message is the correct one. The same holds if the click arrives while the finished marker is being added to the log, since that call can let queued input through before the run is marked as over.

Closing from the title bar goes through `OnClosing`. While a run is on it refuses the close and asks for cancellation, so the window stays to show the result, and the user can close it afterwards. I considered letting the window go and cancelling in the background, but the final message would then appear with no window behind it. The request is posted to the dispatcher instead of being made inside `OnClosing`, because writing a status line pumps messages and I do not want the run completing in the middle of a close. For that reason the request method accepts that the run may already be over.

Refusing a close brings a risk of its own: if starting the worker failed, a leftover source would keep the window open for good. The catch in `TransferToDevice(int)` therefore ends the run when one had been marked as started, which also brings back controls that would otherwise stay disabled. When the error comes before that point the source is null and the catch only logs, as it does today.

The order at the start matters too. At present the bar is reset, which can process queued input, before the controls are disabled. A quick second click on Start could slip in there and begin another run, and a second run would replace the first one's cancellation source. I read the checkbox and mark the run as started first, then reset the bar. A cancel that arrives during the reset is harmless, as the first device check sees it.

For the rest of the program little changes. The window is created with the verification name, its id and a door table, and the main window opens it with `ShowDialog`; the constructor stays as it is, and so does the public `TransferToDevice(int)`. What users notice is the Close button reading "Cancel" during a run, the refused close, the extra log lines and the new messages. The new phrases go through `PopulateMultilangual` like the old ones, and whether translations exist for them still has to be checked. Rows with no matching device still reach no transfer and are not counted.

A test should pin down the message for each ending: all succeeded, some failed, cancelled with mixed outcomes, broken off by an error, and a cancel that came too late to skip anything. It should also check that a token cancelled beforehand leads to no connection attempt and exactly one skipped count per device, in both the sequential and the task path. By hand I would check that a second Cancel press does nothing, that the title bar cannot close the window mid-run, and that the button reads "Close" again afterwards.

@@ -8,8 +8,9 @@
  * per-device TransferToDevice overload either one device at a time or as Tasks gated by a
  * SemaphoreSlim. Every step is reported through ShowCurrentUpdateStatus, which moves the call onto
  * the UI thread and adds a line to rtbStatus, while UpdatePBarDelegateMethod moves the progress
- * bar. The failure counter is shared by reference across all device transfers and is read once the
- * worker completes.
+ * bar. While a transfer runs, the Close button acts as a Cancel button: devices already started are
+ * finished and the remaining ones are skipped. A TransferTally counts the transferred, failed and
+ * skipped devices and is read once the worker completes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,42 @@
         /// </summary>
         FlowDocument FlowDoc = new FlowDocument();
         Paragraph paragraph = new Paragraph();
+
+        /// <summary>
+        /// Set while a transfer runs and null otherwise, so it also tells whether the Close button
+        /// has to cancel or to close. Only used on the UI thread.
+        /// </summary>
+        CancellationTokenSource ctsTransfer = null;
+
+        /// <summary>
+        /// Counts how the devices of one transfer ended. Concurrent device tasks share one object,
+        /// so every count is raised atomically.
+        /// </summary>
+        class TransferTally
+        {
+            int iTransferred = 0;
+            int iFailed = 0;
+            int iSkipped = 0;
+
+            public int Transferred { get { return iTransferred; } }
+            public int Failed { get { return iFailed; } }
+            public int Skipped { get { return iSkipped; } }
+
+            public void AddTransferred()
+            {
+                Interlocked.Increment(ref iTransferred);
+            }
+
+            public void AddFailed()
+            {
+                Interlocked.Increment(ref iFailed);
+            }
+
+            public void AddSkipped()
+            {
+                Interlocked.Increment(ref iSkipped);
+            }
+        }
 
         public winVerifyTransferStatus(string sVerify, int iVerify, DataTable dTableDoor)
         {
@@ -281,14 +318,56 @@
         }
 
         /// <summary>
-        /// Disables the inputs while a transfer runs. RunWorkerCompleted turns them back on.
+        /// Disables the inputs while a transfer runs and enables them again afterwards. The Close
+        /// button stays enabled throughout, but reads "Cancel" during the transfer.
         /// </summary>
         void SetControlEnabled(bool enable)
         {
             chkReplace.IsEnabled = enable;
-            btnClose.IsEnabled = enable;
             btnStart.IsEnabled = enable;
             DoorTreeView.IsEnabled = enable;
+
+            btnClose.Content = clsFuncs.PopulateMultilangual(enable ? "Close" : "Cancel");
+            btnClose.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Marks a transfer as running and returns the token that its device transfers check.
+        /// </summary>
+        CancellationToken BeginTransfer()
+        {
+            ctsTransfer = new CancellationTokenSource();
+            SetControlEnabled(false);
+            return ctsTransfer.Token;
+        }
+
+        /// <summary>
+        /// Marks the transfer as over, hides the progress bar and gives the inputs back.
+        /// </summary>
+        void EndTransfer()
+        {
+            if (ctsTransfer != null)
+            {
+                ctsTransfer.Dispose();
+                ctsTransfer = null;
+            }
+
+            barProgressDevice.Visibility = Visibility.Hidden;
+            SetControlEnabled(true);
+        }
+
+        /// <summary>
+        /// Asks the running transfer to skip every device it has not started yet. Does nothing when
+        /// no transfer runs or when it was already asked.
+        /// </summary>
+        void RequestCancelTransfer()
+        {
+            if (ctsTransfer == null || ctsTransfer.IsCancellationRequested)
+                return;
+
+            ctsTransfer.Cancel();
+            btnClose.IsEnabled = false;
+            ShowCurrentUpdateStatus(gsVerify, clsFuncs.PopulateMultilangual("Cancelling, waiting for started devices to finish"), false);
         }
 
         /// <summary>
@@ -305,9 +384,10 @@
             string sDoorList = string.Empty;
             string sDeviceList = string.Empty;
 
-            // iFailed is passed by ref into every per-device call and read in RunWorkerCompleted.
+            // tally collects the outcome of every device and is read in RunWorkerCompleted.
             // iPercentCount drives the progress bar value.
-            int iFailed = 0, iPercentCount = 0;
+            TransferTally tally = new TransferTally();
+            int iPercentCount = 0;
 
             try
             {
@@ -320,6 +400,14 @@
                     MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Transfer failed : Please select door for transferring"), AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
+
+                // The checkbox is read on the UI thread before the worker starts, and the worker
+                // lambda captures the value.
+                bReplace = chkReplace.IsChecked == true ? true : false;
+
+                // Comes before the bar is reset, because the reset processes queued input and a
+                // second click on Start must not begin another transfer.
+                CancellationToken token = BeginTransfer();
 
                 // The null delegate only fills the parameter, because UpdatePBarDelegateMethod
                 // builds its own. This call resets the bar to 0.
@@ -328,11 +416,6 @@
 
                 barProgressDevice.Visibility = Visibility.Visible;
                 List<Task> _task = new List<Task>();
-
-                // The checkbox is read on the UI thread before the worker starts, and the worker
-                // lambda captures the value.
-                bReplace = chkReplace.IsChecked == true ? true : false;
-                SetControlEnabled(false);
                 using (BackgroundWorker worker = new BackgroundWorker())
                 {
                     worker.DoWork += (s, args) =>
@@ -367,7 +450,7 @@
                                     if (dR.Length > 0)
                                     {
                                         DeviceInfo objDevice = clsFuncs.GetDeviceInfo(dR[0]);
-                                        TransferToDevice(objDevice, perDayVerType, bReplace, ref iFailed);
+                                        TransferOrSkipDevice(objDevice, perDayVerType, bReplace, tally, token);
                                     }
 
                                     // The count also advances for rows whose device was not found,
@@ -395,7 +478,10 @@
                                                 concurrencySemaphore.Wait();
                                                 try
                                                 {
-                                                    TransferToDevice(objDevice, perDayVerType, bReplace, ref iFailed);
+                                                    // The token is checked after the wait, so a
+                                                    // task that was queued when the user cancelled
+                                                    // skips its device.
+                                                    TransferOrSkipDevice(objDevice, perDayVerType, bReplace, tally, token);
                                                 }
                                                 finally
                                                 {
@@ -443,18 +529,13 @@
                         // Adds the finished marker line to the log before the bar is hidden and
                         // the controls are enabled again.
                         ShowCurrentUpdateStatus(TreeViewHighLight.FinishedBackup, "", false);
-                        barProgressDevice.Visibility = Visibility.Hidden;
-                        SetControlEnabled(true);
-
-                        string sMsg = string.Empty;
-                        // For example, iFailed = 2 gives "Transfer completed", a blank line, and
-                        // "Failed to transfer verification type to 2 device(s).".
-                        if (iFailed > 0)
-                            sMsg = clsFuncs.PopulateMultilangual("Transfer completed") + Environment.NewLine + Environment.NewLine +
-                                   clsFuncs.PopulateMultilangual("Failed to transfer verification type to {0} device(s).").Replace("{0}", iFailed.ToString());
-                        else
-                            sMsg = clsFuncs.PopulateMultilangual("Transfer completed - Successfully");
-
+                        EndTransfer();
+
+                        // An exception in DoWork does not reach the catch below. It arrives here.
+                        if (args.Error != null)
+                            clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "winVerifyTransferStatus.TransferToDevice", "DoWork : ", args.Error.ToString());
+
+                        string sMsg = GetTransferSummary(tally, args.Error != null);
                         MainWindow.ShowMessageBox(sMsg, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
                     };
 
@@ -465,7 +546,69 @@
             catch (Exception ex)
             {
                 clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "winVerifyTransferStatus.TransferToDevice", "TransferToDevice : ", ex.ToString());
-            }
+
+                // The worker did not start, so RunWorkerCompleted will not end the transfer. Left
+                // as running, the window would refuse to close.
+                if (ctsTransfer != null)
+                    EndTransfer();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the closing message. A transfer that tried every device keeps the
+        /// short texts. One that was cancelled or broken off by an error lists its counts. A cancel
+        /// that came too late to skip any device counts as completed.
+        /// </summary>
+        string GetTransferSummary(TransferTally tally, bool bError)
+        {
+            string sFailed = clsFuncs.PopulateMultilangual("Failed to transfer verification type to {0} device(s).").Replace("{0}", tally.Failed.ToString());
+
+            if (!bError && tally.Skipped == 0)
+            {
+                // For example, 2 failed devices give "Transfer completed", a blank line, and
+                // "Failed to transfer verification type to 2 device(s).".
+                if (tally.Failed > 0)
+                    return clsFuncs.PopulateMultilangual("Transfer completed") + Environment.NewLine + Environment.NewLine + sFailed;
+
+                return clsFuncs.PopulateMultilangual("Transfer completed - Successfully");
+            }
+
+            string sMsg = clsFuncs.PopulateMultilangual(bError ? "Transfer stopped by an error" : "Transfer cancelled");
+            sMsg = sMsg + Environment.NewLine + Environment.NewLine +
+                   clsFuncs.PopulateMultilangual("Transferred verification type to {0} device(s).").Replace("{0}", tally.Transferred.ToString());
+
+            if (tally.Failed > 0)
+                sMsg = sMsg + Environment.NewLine + sFailed;
+
+            if (tally.Skipped > 0)
+                sMsg = sMsg + Environment.NewLine +
+                       clsFuncs.PopulateMultilangual("Skipped {0} device(s).").Replace("{0}", tally.Skipped.ToString());
+
+            return sMsg;
+        }
+
+        /// <summary>
+        /// Transfers to one device and records the outcome in tally, or skips the device when the
+        /// user has cancelled. The token is checked only here, before the device is started, so a
+        /// started device always gets its whole week.
+        /// </summary>
+        void TransferOrSkipDevice(DeviceInfo deviceInfo, PerDayVerType perDayVerType, bool bReplaced, TransferTally tally, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                ShowCurrentUpdateStatus(deviceInfo.DeviceName, clsFuncs.PopulateMultilangual("Skipped : Transfer cancelled"), false);
+                tally.AddSkipped();
+                return;
+            }
+
+            // The counter belongs to this call alone, so concurrent transfers never share it.
+            int iDeviceFailed = 0;
+            TransferToDevice(deviceInfo, perDayVerType, bReplaced, ref iDeviceFailed);
+
+            if (iDeviceFailed > 0)
+                tally.AddFailed();
+            else
+                tally.AddTransferred();
         }
 
         /// <summary>
@@ -754,9 +897,34 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the transfer while one runs, and closes the window otherwise.
+        /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            if (ctsTransfer != null)
+            {
+                RequestCancelTransfer();
+                return;
+            }
+
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the window open while a transfer runs and cancels the transfer instead, so the
+        /// result is still shown. The request is queued, because its status line processes other
+        /// messages and that must not happen in the middle of closing.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (ctsTransfer != null)
+            {
+                e.Cancel = true;
+                this.Dispatcher.BeginInvoke(new Action(RequestCancelTransfer));
+            }
+
+            base.OnClosing(e);
         }
 
         /// <summary>
